When a plain message goes through DevLogger, the Unity console entry has no link to the object it is about. Calling Debug.Log directly can attach an object, so that clicking the entry highlights it in the Editor, but that gives up the development-build check and the events. We want to be able to pass the related Unity object along with a plain log, warning or error message. Console texts, what the event handlers receive, and all existing calls must stay as they are. The logs with type and method fields are not part of this.

The plain log body returns early when Debug.isDebugBuild is false, then calls Debug.Log(message) and raises OnLog with the same message. The warning and error bodies do the same kind of thing with a prefix: Debug.LogWarning gets "WARNING: " plus the message, Debug.LogError gets "ERROR: " plus the message, and the events get the message without it. In all three cases only the message reaches Unity. Unity's own Debug methods also accept a second argument, a UnityEngine.Object, which the Editor uses to highlight the object behind an entry. That argument has no way through here.

This matters most where many similar objects log similar text. SceneUIFactory, for instance, warns that a material is invalid because it has no _MainTex property. The text does not say which object is affected, and the developer has to search the scene for it. Going to Debug.LogWarning directly would solve that one case, but it would also log in release builds and skip OnLogWarning, which are the two things this class is there to provide.

I want a second form of each plain method that takes the message and a context object. The obvious alternative is an optional context parameter on the existing methods. Ordinary one-argument calls would still compile, but the signature would change, so any code that assigns the method to an Action<object> would stop compiling. A separate form leaves the existing signature alone. I could also have the one-argument bodies forward to the new ones, but that would rewrite working lines to save two or three, so I leave them as they are.

Overload resolution needs some care, because this class also has forms whose leading arguments are the strings type and method. A call with two strings cannot bind to the new form, since a string does not convert to UnityEngine.Object. If the second argument is a literal null and the first is a string, the string form still wins, because its first parameter matches exactly while mine is only object. A call such as LogError(7, "Type", "Method", "failed") has four arguments and never considers a method with two. In the other direction, a message followed by a component or a material can only mean the new form.

The type name also needs checking, since the file imports System as well, and System has its own Object. The class sits inside the UnityEngine namespace, so a bare Object resolves to UnityEngine.Object before the using directives are consulted. That is the type the Debug methods expect, and no new import is needed.

For the events I keep Action<object> and pass only the message. Handing the context to handlers would need a different delegate type, and that would break every existing subscriber; the tests already attach a handler to OnLogError. The comment above the events says what handlers receive, so it should also say that the context goes to the console only. Otherwise someone writing a handler might expect to find it there.

Take the message "Invalid material: no _MainTex property." as a warning. Today the console shows "WARNING: Invalid material: no _MainTex property." with no object attached, and the handler gets the text without the prefix. With the material passed as context, the console text and the handler's argument are exactly the same, but the entry now points at the material. Likewise, an error "failed" with a context shows "ERROR: failed" and raises OnLogError with "failed". A null context should simply behave like an entry without one, as Unity's own methods treat it, so I add no check for it.

A test should call each new form with a fresh GameObject in a development build, and check that the matching event fires once with the bare message and that the console text carries the right prefix. It should also pin that a call with two strings still produces the JSON form. Unity's Application.logMessageReceived does not carry the context, so the highlighting itself probably has to be checked by hand in the Editor, unless the test swaps in its own log handler.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// Handlers run only in development builds, because every method returns early otherwise.
 		/// They receive the raw object, or the JSON string without the prefix.
+		/// A context object given with a message goes to the console only, so handlers do not
+		/// receive it.
 		/// </summary>
 		public static event Action<object> OnLog;
 		public static event Action<object> OnLogWarning;
@@ -48,6 +50,19 @@
 			if (!Debug.isDebugBuild)
 				return;
 			Debug.Log(message);
+			OnLog?.Invoke(message);
+		}
+
+		/// <summary>
+		/// Debug.Log with a context object, which the Editor highlights when the entry is clicked.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="context"></param>
+		public static void Log(object message, Object context)
+		{
+			if (!Debug.isDebugBuild)
+				return;
+			Debug.Log(message, context);
 			OnLog?.Invoke(message);
 		}
 
@@ -98,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Debug.LogWarning with a context object, which the Editor highlights when the entry is
+		/// clicked.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="context"></param>
+		public static void LogWarning(object message, Object context)
+		{
+			if (!Debug.isDebugBuild)
+				return;
+			Debug.LogWarning($"WARNING: {message}", context);
+			OnLogWarning?.Invoke(message);
+		}
+
+		/// <summary>
 		/// Debug.LogWarning with custom fields, overload for a blank code.
 		/// </summary>
 		/// <param name="message"></param>
@@ -143,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Debug.LogError with a context object, which the Editor highlights when the entry is
+		/// clicked.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="context"></param>
+		public static void LogError(object message, Object context)
+		{
+			if (!Debug.isDebugBuild)
+				return;
+			Debug.LogError($"ERROR: {message}", context);
+			OnLogError?.Invoke(message);
+		}
+
+		/// <summary>
 		/// Debug.LogError with custom fields, overload for a blank code.
 		/// </summary>
 		/// <param name="message"></param>
